Nothing the server logs ever reaches the event log. WriteError and WriteInfo are called across the SQL layer, the data service and the game rules, for failed connections, bad binds, missing player or world ids and so on. Both end in a write routine that does nothing, so every one of these messages is lost. Errors should appear as Error entries with the TypeLog value as event id, and WriteInfo calls as Information entries with id 0, under the "Frontpage" source in the "Frontpage-Server" log. Logging must never throw back into the callers, which often log from inside catch blocks.

The class keeps an EventSourceCreationData for source "Frontpage" and log "Frontpage-Server", and WriteError and WriteInfo both forward to WriteToEventLog(string, EventLogEntryType, int). That overload has an empty body, and its summary says so. The source definition is never registered and EventLog is never touched. For example, WriteError("OpenConnection : Exception ...", TypeLog.EXCEPTION) today produces nothing at all. After the fix it produces an Error entry with event id 8 under "Frontpage". WriteInfo("x") should give an Information entry with id 0.

The cause is that the write routine is a stub, so I need to give it a real body. The data is already there in eventData. I register the source from that definition if it does not exist yet, and then call EventLog.WriteEntry(eventData.Source, message, eType, id). The mapping that WriteError and WriteInfo already compute (the TypeLog value as id, Information with 0) stays untouched. Their comments keep describing what ends up in the log.

The main constraint is that callers must not start seeing exceptions. Today the overload can never throw. Many callers in the SQL handler and table code log e.ToString() from inside their own catch blocks, and a throw there would hide the original failure. EventLog.SourceExists and CreateEventSource commonly fail with a SecurityException when the process lacks the rights to scan or create sources, and WriteEntry can fail when the log is full or inaccessible. So the whole write is wrapped. When the event log cannot be used, the message goes to Trace.WriteLine with the entry type and id in front and the source name as category. The message is not silently dropped, and the process still does not throw. Trace is in System.Diagnostics, which the file already imports.

Source registration is split into its own helper, EnsureSource, guarded by a lock and a sourceReady flag. This way SourceExists, which scans every log and is slow, runs only until the first success and not on every error. If registration fails the flag stays false, so a later call tries again. This matters if the service gets the needed rights later. The cost of repeated failures is one caught exception per log call, which I accept over permanently disabling the event log after one transient failure. A static readonly lock object is enough, because several request threads can log at once and CreateEventSource must not race with itself.

Message length is the second real edge case. The SQL callers pass whole exception dumps, and WriteEntry rejects messages over its documented limit of 31,839 with an ArgumentException. That would only send the entry to the Trace fallback, but the event log is where the entry should go. A small Truncate helper cuts the text to a MaxMessageLength constant of 31839. It counts characters, which keeps normal stack traces intact. The same helper turns a null entry into an empty string, so WriteError(null, ...) still writes an empty Error entry and does not fail inside WriteEntry.

I could have put the registration in a static constructor. But an exception there would become a TypeInitializationException on every later use of FrontPageLogger, which is worse than the current silent no-op. Doing it lazily inside a try keeps the class always usable. I also leave the StatusInfo overload alone. It reads _info.Status and discards it, and its comment still describes exactly that. I do not know what else StatusInfo carries, so guessing how to log it is outside this fix. The summary on the string overload, which currently says nothing is written, has to be rewritten to describe the new behaviour.

Nothing visible to callers changes except that entries now appear. The method names, signatures, the TypeLog numbering and the eventData source and log names all stay the same, so ids already used by existing entries or filters keep their meaning.

A test should pin down several things. WriteError with TypeLog.BIND produces an Error entry with id 6 under "Frontpage". WriteInfo produces an Information entry with id 0. A 40,000-character message is stored cut to 31,839 characters and does not throw. In an environment without rights to create the source, the call returns normally and a Trace listener receives the line prefixed with "Error [8]" for an EXCEPTION entry.

@@ -31,6 +31,10 @@
 
         #region Attribut
         private static EventSourceCreationData eventData = new EventSourceCreationData("Frontpage", "Frontpage-Server");
+        private static readonly object sourceLock = new object();
+        private static bool sourceReady = false;
+        // Taille maximale d'un message accepté par EventLog.WriteEntry.
+        private const int MaxMessageLength = 31839;
         #endregion Attribut
 
         #region Fonction
@@ -38,11 +42,26 @@
 
         #region 修改的
         /// <summary>
-        /// Both overloads have empty bodies, so WriteError and WriteInfo write nothing to the event
-        /// log. The eventData source definition is never registered here.
+        /// Writes the entry to the event log under the eventData source, registering the source
+        /// the first time if needed. When the event log cannot be used (no rights to create the
+        /// source, log full...) the entry goes to Trace instead, so logging never throws to the caller.
         /// </summary>
         public static void WriteToEventLog(string strLogEntry, EventLogEntryType eType, int id)
         {
+            string message = Truncate(strLogEntry);
+            try
+            {
+                if (EnsureSource())
+                {
+                    EventLog.WriteEntry(eventData.Source, message, eType, id);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // L'event log est inaccessible : on se rabat sur Trace.
+            }
+            Trace.WriteLine(string.Format("{0} [{1}] {2}", eType, id, message), eventData.Source);
         }
 
         /// <summary>
@@ -54,6 +73,33 @@
             var status = _info.Status;
         }
         #endregion
+
+        /// <summary>
+        /// Registers the eventData source once. Returns false when it cannot be registered,
+        /// and tries again on the next call.
+        /// </summary>
+        private static bool EnsureSource()
+        {
+            lock (sourceLock)
+            {
+                if (!sourceReady)
+                {
+                    try
+                    {
+                        if (!EventLog.SourceExists(eventData.Source))
+                        {
+                            EventLog.CreateEventSource(eventData);
+                        }
+                        sourceReady = true;
+                    }
+                    catch (Exception)
+                    {
+                        sourceReady = false;
+                    }
+                }
+                return sourceReady;
+            }
+        }
 
         /// <summary>
         /// Fonction écrivant dans le log un message d'erreur.
@@ -75,6 +121,22 @@
             // Information entries always use event id 0, which is also the value of UNDEFINED.
             WriteToEventLog(strLogEntry, EventLogEntryType.Information, 0);
         }
+
+        /// <summary>
+        /// Keeps the message within the size accepted by the event log; null becomes empty.
+        /// </summary>
+        private static string Truncate(string strLogEntry)
+        {
+            if (strLogEntry == null)
+            {
+                return string.Empty;
+            }
+            if (strLogEntry.Length > MaxMessageLength)
+            {
+                return strLogEntry.Substring(0, MaxMessageLength);
+            }
+            return strLogEntry;
+        }
         #endregion
         #endregion
     }
